The plugin dialog can end up out of step with its own selection. If the user picks a plugin that fails to load, or whose loader returns nothing, the previous plugin's settings stay on screen. CurrentPlugin and CurrentPluginInfo also keep describing the earlier plugin, or only half of it. OK then still returns true, so the caller may save the wrong plugin's parameters under the wrong name, or save nothing at all without any warning.

After any selection, the dialog should only offer settings and results for the plugin that is actually selected and loaded. OK should not succeed while the selected plugin could not be loaded.

Today the selection handler assigns the result of PluginLoader.LoadPlugin straight to CurrentPlugin. It sets SettingsHost.Content and CurrentPluginInfo only when that result is non-null and GetSettingsUserInterface does not throw. Every failure path therefore leaves a different mix of old and new state. A null result clears CurrentPlugin but leaves CurrentPluginInfo and the settings UI from the previous selection. An exception thrown by LoadPlugin leaves all three pointing at the previous plugin. An exception thrown by GetSettingsUserInterface leaves CurrentPlugin set to the new plugin while CurrentPluginInfo and SettingsHost still belong to the old one.

These combinations matter because of what happens after OK. btnOK_Click only checks that PluginList.SelectedItem is non-null. The callers then test that CurrentPlugin and CurrentPluginInfo are both non-null, and write CurrentPlugin.Parameters to a file named after CurrentPluginInfo.Name, or to the file being overwritten.

Take plugin A loaded, then the user picks B and B's LoadPlugin throws. Today the error box appears, but SettingsHost still shows A's settings. CurrentPlugin and CurrentPluginInfo are both A, and OK returns true. The caller writes A's parameters, and in the new-entry case it writes them to "A.fpi", although B is what the combo box shows. If B's load returns null instead, CurrentPlugin is null and CurrentPluginInfo is A. OK still returns true, and the caller's null check silently skips the save.

The root cause is that the handler updates the three pieces of state one at a time, directly, in the middle of an operation that can fail. Guarding each failure path separately would be possible, but it is easy to miss one. The GetSettingsUserInterface exception is exactly the case where the current comments do not mention CurrentPlugin changing. I would rather reset first and commit last. A small private helper clears CurrentPlugin, CurrentPluginInfo and SettingsHost.Content. The handler calls it on every selection change, including a null selection. Then it loads into a local variable, builds the settings UI, and only after both succeed assigns SettingsHost, CurrentPlugin and CurrentPluginInfo together. Whatever throws or returns null, the dialog is left empty rather than showing a mixture.

I considered keeping the old plugin on screen after a failure, as a kind of "last good" state. That is what produces the mismatch in the first place: the selection says B while everything else says A. Clearing is the only state that stays consistent with what the user sees. The help window already follows the raw selection, and that assignment stays before the load as it is.

With the state now consistent, CurrentPlugin being non-null means that the selected entry is loaded. OK can then refuse when CurrentPlugin is null as well as when nothing is selected. It reuses the existing ErrorNoPluginSelected message and leaves the dialog open, so the user can pick another plugin or cancel. This is the one change a caller notices: a selection that failed to load no longer yields true, and the dialog stays open instead. Cancel and the window frame still close the dialog as before. The callers' own null checks still pass on the success path, because both properties are set whenever OK now succeeds.

ShowPluginPicker does not need to change. When no entry matches SelectedPlugin, setting SelectedItem to null on a fresh dialog fires no change, and the properties start out null anyway. When a match exists, the handler runs through the new path before the dialog is shown. The no-plugins path still closes and returns null.

Several comments become false and need mending. The class header says each selection records the plugin in CurrentPlugin and CurrentPluginInfo. It should now say that the selection clears first and records only on success, and that OK is refused without a loaded plugin. The field comments describe the old drift, with currentPlugin possibly null after a null load and currentPluginInfo still describing the previous plugin. They should now say that both are set and cleared together. The comment inside the handler says SettingsHost keeps the previous plugin's settings, which is no longer true.

For tests, I would pin down four cases. First, selecting a plugin whose LoadPlugin throws after a successful one leaves CurrentPlugin, CurrentPluginInfo and SettingsHost.Content all null. Second, the same holds for a null LoadPlugin result. Third, it holds for a GetSettingsUserInterface that throws. Fourth, in each of these cases btnOK_Click leaves DialogResult unset. The regular path should also be checked: a successful selection followed by OK sets DialogResult to true, with CurrentPluginInfo equal to the selected item.

@@ -2,10 +2,11 @@
  * A dialog that lets the user pick one plugin from those found in the Plugins folder under
  * SingleInstanceApp.CoreDirectory and shows that plugin's settings UI. The caller sets
  * SelectedPlugin and Parameters, then calls ShowPluginPicker, which fills PluginList, preselects
- * the entry whose name matches and shows the dialog modally. Each new selection loads the plugin
- * with Parameters, puts its settings control in SettingsHost and records it in CurrentPlugin and
- * CurrentPluginInfo. The help window from EditorWindow.GetInstance follows the selection and is
- * closed with this dialog.
+ * the entry whose name matches and shows the dialog modally. Each new selection first clears
+ * SettingsHost, CurrentPlugin and CurrentPluginInfo, then loads the plugin with Parameters and,
+ * only when that succeeds, puts its settings control in SettingsHost and records it in
+ * CurrentPlugin and CurrentPluginInfo. OK is refused while no plugin is loaded. The help window
+ * from EditorWindow.GetInstance follows the selection and is closed with this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
     public partial class EditPluginDialog : Window
     {
         /// <summary>
-        /// Holds whatever PluginLoader.LoadPlugin last returned, so it can be null after a load
-        /// that yields no plugin.
+        /// Holds the plugin loaded for the current selection, or null when nothing is selected or
+        /// the selected plugin could not be loaded.
         /// </summary>
         private Plugin currentPlugin;
         /// <summary>
-        /// Updated only when a load returns a plugin, so after a null result it still describes the
-        /// previously loaded plugin.
+        /// Set and cleared together with currentPlugin, so it always describes the plugin held
+        /// there and is null whenever that is null.
         /// </summary>
         private PluginInfo currentPluginInfo;
 
@@ -102,6 +103,17 @@
 
             #endregion
 
+        /// <summary>
+        /// Drops the loaded plugin, its info and its settings UI, so none of them outlives the
+        /// selection it was loaded for.
+        /// </summary>
+        private void ClearCurrentPlugin()
+        {
+            CurrentPlugin = null;
+            CurrentPluginInfo = null;
+            this.SettingsHost.Content = null;
+        }
+
         private void comboBoxPlugins_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var helpWindow = EditorWindow.GetInstance();
@@ -109,20 +121,25 @@
 
             // The help window follows the selection even when it is null or the load below fails.
             helpWindow.DataContext = pluginInfo;
+
+            // Whatever was loaded for the previous selection no longer applies, so it is dropped
+            // before the new selection is loaded; a failed or empty load leaves nothing behind.
+            ClearCurrentPlugin();
 
             if (pluginInfo != null)
             {
                 try
                 {
                     // If loading or building the settings UI throws, the message is shown and
-                    // SettingsHost keeps the previous plugin's settings.
-                    CurrentPlugin = PluginLoader.LoadPlugin(pluginInfo.FullPath, this.Parameters, Frameworks.FrontFaceForTouchKiosks);
-
-                    // A null result is skipped silently: SettingsHost and CurrentPluginInfo keep
-                    // their old values while CurrentPlugin becomes null.
-                    if (CurrentPlugin != null)
+                    // SettingsHost, CurrentPlugin and CurrentPluginInfo stay empty.
+                    var plugin = PluginLoader.LoadPlugin(pluginInfo.FullPath, this.Parameters, Frameworks.FrontFaceForTouchKiosks);
+
+                    // A null result is skipped silently and leaves the dialog without a plugin.
+                    if (plugin != null)
                     {
-                        this.SettingsHost.Content = CurrentPlugin.GetSettingsUserInterface();
+                        var settings = plugin.GetSettingsUserInterface();
+                        this.SettingsHost.Content = settings;
+                        CurrentPlugin = plugin;
                         CurrentPluginInfo = pluginInfo;
                     }
                 }
@@ -171,9 +188,9 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, OK shows an error and leaves the dialog open instead of
-            // returning true.
-            if (this.PluginList.SelectedItem == null)
+            // With nothing selected, or with a selection whose plugin could not be loaded, OK
+            // shows an error and leaves the dialog open instead of returning true.
+            if (this.PluginList.SelectedItem == null || CurrentPlugin == null)
             {
                 var rm = new ResourceManager("branolix.m.Configurator.Resources.Strings", this.GetType().Assembly);
 
